The cell converters run once per visible cell and again on every brightness change. That makes them the hottest code in the grid, yet they allocate more than they need to. In color mode the background converter creates and freezes a fresh brush for every cell, even when many cells end up with the same final color. The text converter boxes bytes and parses a format string for every cell. The contrast converter does redundant work in gray mode. Scrolling or brightness changes should produce far less garbage, while the colors, contrast choice and displayed text stay exactly as they are.

Every cell binding goes through three converters, and each is handed the same inputs: the tuple in values[0] and the factor in values[1]. In gray mode there are also two bytes in values[2] and values[3]. Each converter recomputes the final channel values from these. What matters for speed is what each one does after that.

BrushConverter already handles gray mode well. It indexes GrayscaleBrushes, a 256-entry table of frozen brushes built once, so a gray cell costs no allocation. Color mode is the weak spot. Each call creates a new SolidColorBrush, freezes it and returns it. The class summary says so, and so does the comment in that branch: "frozen but not cached". A grid of a few thousand cells therefore allocates a few thousand brushes per refresh. Freezing has a cost of its own, and all of it becomes garbage on the next brightness change. In practice many cells in a picture end up with the same final color, so most of those brushes are duplicates.

I want to reuse frozen brushes in color mode the same way gray mode does. A flat table does not fit, because there are 2^24 possible colors. I use a dictionary keyed by the packed value (R << 16) | (G << 8) | B. On a hit I return the stored frozen brush; on a miss I build, freeze and store one. Frozen brushes are immutable, which the comment on GrayscaleBrushes already relies on, so handing one instance to many cells is safe. A binding target cannot tell a shared brush from a private one with the same color.

An unbounded cache is wrong here. A photo-like image with a continuously varying factor could fill it with millions of entries. I cap it at 4096 entries, and when the cap is reached I clear the dictionary and let it refill. This is cruder than LRU, but LRU would need a linked list and more bookkeeping on every hit, which runs against the point of the change. A full clear is cheap. The worst case, a picture with more distinct colors than the cap, falls back to roughly today's behaviour: one new brush per miss plus a periodic clear. It is never worse in memory than 4096 brushes. I considered caching per converter instance, but the gray table is static and instances are probably created per column or per view, so a static cache shares the benefit across them.

Converters normally run on the UI thread. Still, the cache is static and a binding could in principle be evaluated elsewhere, and a Dictionary corrupted by concurrent writes fails in nasty ways. So I take a private lock around the lookup and insert. An uncontended lock is a few nanoseconds, far cheaper than the allocation and Freeze it replaces. Building the brush inside the lock keeps the logic simple and avoids two threads racing to add the same key.

For a concrete case, take a cell whose channels come out of CalcFinalValue as 10, 200, 30. Today each such cell gets its own brush. With the change, the first cell stores a brush under key 0x0AC81E, and every later cell with the same result gets that same frozen instance. The color is identical: Color.FromRgb(10, 200, 30) either way. The all-zero shortcut still returns Brushes.Black before any of this runs, so the cache never sees a pure black tuple from that path. It can still see key 0 if the factor drives a nonzero tuple down to zero, and that case is handled like any other color.

Using the cache needs System.Collections.Generic, which the file does not import yet, so I add that using. The class summary, which says color mode builds a new brush for each call, becomes false and has to be reworded to describe the bounded shared cache.

ColorTextConverter is the second hot spot. In gray mode it calls String.Format("{0}", value) on a byte. That boxes the byte, parses the format string and builds a fresh string, although only 256 different strings can ever come out. In color mode it formats three boxed bytes through "{0} {1} {2}". I add a static 256-entry string table, built once with the same LINQ-over-Enumerable.Range pattern the file uses for GrayscaleBrushes. Gray mode then becomes a single array index, and color mode becomes a String.Concat of three table entries and two spaces. That still allocates the final string in color mode, but there is no boxing and no format parsing.

The text must not change. I build the table with ToString(CultureInfo.InvariantCulture). A byte formatted with the general format contains only ASCII digits and no sign or group separator, so the invariant text is the same as what String.Format produced under the current culture. A gray result of 7 shows "7" and a color result of 10, 200, 30 shows "10 200 30", exactly as now. The zero shortcut still returns "0" or "0 0 0" without touching the table.

Indexing the table is safe because both UIDataTable calls return values that the code already assigns straight into Byte variables (R = ..., and R = G = B = col in BrushInverter). They are therefore bytes, 0 to 255, and always valid indexes into a 256-entry array. The existing comment in BrushConverter makes the same argument for GrayscaleBrushes.

BrushInverter does not allocate, because it only returns the static Brushes.Black or Brushes.White. Its gray branch still does pointless work, though: it copies the gray value into three channels only to add them and compare the sum against 128 * 3. With all three channels equal to col, col * 3 >= 384 holds exactly when col >= 128. So the gray branch can return directly on col >= 128, and the color branch keeps the sum test. Checking the boundaries: col = 128 gives a sum of 384, which is black both before and after; col = 127 gives 381, which is white both before and after. The comment explaining that the channels are filled so one threshold serves both modes becomes false, so I replace it with one that states the equivalence. Because the gray branch now returns, R, G and B are assigned only in the else branch. The compiler still sees them as definitely assigned at the sum, since the other path has already left.

Callers see nothing new. No public member changes name or signature, IsGray still has a private getter and a public setter, the converters return the same kinds of objects, and Binding.DoNothing is still returned for an unset factor. The one observable difference is reference identity: two cells with the same final color may now share one frozen brush object. Nothing should compare brushes by reference, and gray mode already behaves that way.

A test should pin down four things. Two calls in color mode with inputs that give the same final channels must return the same brush instance, and its Color must equal Color.FromRgb of those channels. After more than 4096 distinct colors the converter must still return correct colors. ColorTextConverter must produce strings byte-for-byte equal to the old String.Format output for all 256 gray values and for a sample of color triples. BrushInverter in gray mode must return Black at 128 and White at 127.

@@ -7,6 +7,7 @@
  * before the factor is read, and IsGray, set from outside, picks the branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Produces the cell background. In gray mode it returns a shared cached brush; in color mode
-    /// it builds a new brush for each call.
+    /// it returns a frozen brush from a bounded static cache keyed by the final color, building
+    /// one only on a miss.
     /// </summary>
     public class BrushConverter : IMultiValueConverter
     {
@@ -36,6 +38,43 @@
                                                                           return B;
                                                                       })()).ToArray();
 
+        // 彩色刷子缓存
+        // Color mode brushes, keyed by the packed 0xRRGGBB value of the final color. A grid
+        // usually shows a limited palette, so most cells hit an existing frozen brush instead
+        // of allocating and freezing a new one.
+        static private readonly Dictionary<int, SolidColorBrush> ColorBrushCache = new Dictionary<int, SolidColorBrush>();
+
+        // Upper bound of ColorBrushCache. When it is reached the cache is emptied and refilled,
+        // so a picture with many distinct colors never holds more than this many brushes.
+        private const int ColorBrushCacheLimit = 4096;
+
+        // ColorBrushCache is shared by all instances; the lock keeps it consistent should a
+        // binding ever be evaluated off the UI thread.
+        static private readonly object ColorBrushCacheLock = new object();
+
+        /// <summary>
+        /// Returns a frozen brush of the given color, reusing a cached one when possible.
+        /// </summary>
+        static private SolidColorBrush GetColorBrush(Byte R, Byte G, Byte B)
+        {
+            int key = (R << 16) | (G << 8) | B;
+            SolidColorBrush cb;
+            lock (ColorBrushCacheLock)
+            {
+                if (ColorBrushCache.TryGetValue(key, out cb))
+                    return cb;
+
+                if (ColorBrushCache.Count >= ColorBrushCacheLimit)
+                    ColorBrushCache.Clear();
+
+                cb = new SolidColorBrush(Color.FromRgb(R, G, B));
+                // Frozen so the single instance can be shared by every cell of this color.
+                cb.Freeze();
+                ColorBrushCache.Add(key, cb);
+            }
+            return cb;
+        }
+
         /// <summary>
         /// Only the binding owner can set this; the getter is private, so the flag is read only
         /// inside Convert.
@@ -73,13 +112,11 @@
             else
             {
                 // Channels are scaled independently, for example (10,200,30) with one factor; the
-                // result brush is frozen but not cached.
+                // resulting color is looked up in the shared cache of frozen brushes.
                 R = UIDataTable.CalcFinalValue(RGB.Item1, GValue);
                 G = UIDataTable.CalcFinalValue(RGB.Item2, GValue);
                 B = UIDataTable.CalcFinalValue(RGB.Item3, GValue);
-                var cb = new SolidColorBrush(Color.FromRgb(R, G, B));
-                cb.Freeze();
-                return cb;
+                return GetColorBrush(R, G, B);
             }
         }
 
@@ -125,9 +162,12 @@
                 var wbMin = (Byte)values[2];
                 var wbMax = (Byte)values[3];
                 var col = UIDataTable.CalcFinalGrayValue(RGB.Item1, GValue, wbMin, wbMax);
-                // The gray result fills all three channels so the same brightness threshold below
-                // serves both modes.
-                R = G = B = col;
+                // With all three channels equal to col, col * 3 >= 128 * 3 is the same test as
+                // col >= 128, so the gray case is decided without summing channels.
+                if (col >= 128)
+                    return Brushes.Black;
+                else
+                    return Brushes.White;
             }
             else
             {
@@ -152,6 +192,12 @@
 
     public class ColorTextConverter : IMultiValueConverter
     {
+        // 0..255 的十进制文本
+        // Decimal text of every byte value, built once. A byte formats to plain digits in any
+        // culture, so entry v is the same text String.Format("{0}", v) gives.
+        static private readonly String[] ByteTexts = (from int v in Enumerable.Range(0, 0x100)
+                                                      select v.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
         public bool IsGray { private get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -176,15 +222,16 @@
                 Byte wbMin = (Byte)values[2];
                 Byte wbMax = (Byte)values[3];
                 // Gray mode shows a single value derived from Item1 only, matching the index
-                // GrayscaleBrushes uses.
-                return String.Format("{0}", UIDataTable.CalcFinalGrayValue(
-                    RGB.Item1, GValue, wbMin, wbMax));
-            }
-            else
-            {
-                return String.Format("{0} {1} {2}", UIDataTable.CalcFinalValue(RGB.Item1, GValue),
-                                                    UIDataTable.CalcFinalValue(RGB.Item2, GValue),
-                                                    UIDataTable.CalcFinalValue(RGB.Item3, GValue));
+                // GrayscaleBrushes uses. The result is a byte, so it is a valid ByteTexts index.
+                return ByteTexts[UIDataTable.CalcFinalGrayValue(
+                    RGB.Item1, GValue, wbMin, wbMax)];
+            }
+            else
+            {
+                // Same "R G B" text as before, without boxing the bytes or parsing a format.
+                return String.Concat(ByteTexts[UIDataTable.CalcFinalValue(RGB.Item1, GValue)], " ",
+                                     ByteTexts[UIDataTable.CalcFinalValue(RGB.Item2, GValue)], " ",
+                                     ByteTexts[UIDataTable.CalcFinalValue(RGB.Item3, GValue)]);
             }
         }
 
